On the custom battle test screen, a typo in the ride, role or enemy input is thrown away with an exception, and OK still starts the fight with whatever was set before. The tester then judges a battle that is not the one typed in. OK should refuse to start while any of those three inputs holds text that cannot be used, and the console should then say which input is wrong and why. Correcting the input should clear the refusal. A blank input should keep the last accepted value, as now, and not block OK.

The three handlers that deal in numbers, Ride, Role and Enemy, all rely on int.Parse, and Role and Enemy also on plain array indexing. When the text is good, they overwrite one static setting on TextData. When it is bad, they throw part way through, the assignment at the end never happens, and the previous value stays in place. That last part is sound, because a half-read team never reaches TextData. What is missing is any memory of the failure.

OK has no idea that a handler failed. It sets GameInfo.IsText to true, reads the scene name and goes on, and by the file's own header it then loads the fight scene. So a rejected team and an accepted one look the same from the moment the button is pressed. The exception probably shows up in the console, but the fight starts regardless, and it runs with an older role, enemy or ride value.

Take the role text "1001_2_200,1002_x_200". Today the first triple parses, and the second fails at int.Parse on "x" with a FormatException. TextData.role keeps whatever it held, and OK proceeds. With the new behaviour the role value is still untouched, but the handler records a problem under "Role". Pressing OK logs "Role: entry 2 '1002_x_200' rejected, expected at most 4 id_grow_hitRecover entries" and returns before anything is set.

The same happens with too many entries. Five well-formed role triples make the present loop write to dd[4] in an array of four, which is an IndexOutOfRangeException with nothing in it about teams. In the new parser the slot check sits in the same condition as the format checks, so the fifth entry is reported as entry 5 against a limit of 4. One message can serve both mistakes because it quotes the entry and states both the limit and the format.

I keep the problems in a dictionary from setting name to message, held by the component. A single boolean would not do: fixing the enemy input would clear a flag that the role input had raised. With one slot per setting, each handler removes its own entry first and puts one back only if the new text is bad. Correcting an input therefore lifts its own refusal and no other.

The other route the code suggests is for OK to re-read every field itself, as it already does for the scene name and the enemy data. I do not take it, because only indexes 0 and 5 of _inputfield have a meaning stated beside that code. Guessing which index holds the role or the ride would tie the check to scene wiring that I would have to verify first. The handlers already receive the right field, so they are the safe place to judge the text.

Role and Enemy have the same loop twice, differing only in the array size and the target. Writing the validation into both would double the part most likely to drift, so I move the parsing into one private method that takes the setting name, the text and the number of slots. The handlers keep their public signatures, which matters because the scene's input fields probably call them by name. They assign to TextData only when they get a team back.

Blank text needs its own decision. Today an empty role input splits into one empty string, int.Parse throws, and the old team stays. If I treated that as a problem, merely clicking into an unused input and out again could block OK, assuming the handlers are wired to the end of typing. So blank or whitespace-only text records nothing and leaves the setting as it was. It also clears an earlier problem, which gives the tester an easy way to back out of a bad entry.

A blank entry inside a longer text is different. "1001_2_200," has an empty second entry, which fails today and is still rejected, now as entry 2. I would rather report a trailing comma than guess whether a team member was left out.

Text that works today must keep working. int.TryParse with these arguments accepts what int.Parse accepts, so spaces around a number still pass, and a number too large for an int is still refused, now without an exception. An entry with a fourth part, such as "1001_2_200_9", is accepted today with the extra part ignored, and that is why the check is for fewer than three parts and not for exactly three. Unused slots stay null as the comment on Role describes.

The refusal belongs at the very top of OK, before GameInfo.IsText is set. If it came later, a refused start would leave the game marked as being in this test mode with no fight loaded. Returning first means a refused press changes nothing, and the next press after a correction runs the existing sequence as it stands.

I log the problems when OK is pressed, not when each handler runs. If a handler happens to be wired to every keystroke, a half-typed triple is always wrong, and reporting each one would be noise. At OK all standing problems appear together, one line each, prefixed with the setting name. The visible difference is that a bad input no longer throws at once, which a caller of these public handlers would notice, so it is part of what is being asked for.

Two comments stop being true and have to move with the code: the one in Ride about int.Parse throwing, and the one on Role that promises an IndexOutOfRangeException. The header also needs to say that OK can refuse. The static id lists, which are what RideItem and StepData use from this class, play no part in this and need no attention.

A test should pin down a few things. A good team replaces TextData.role with four slots and the right values. "1002_x_200" leaves the previous array in place and makes OK return with GameInfo.IsText unchanged. Five role entries are refused while five enemy entries are accepted. A bad ride number followed by a good one lets OK through, whereas a bad role followed by a good enemy does not. Finally, blank text after a bad entry removes the block and keeps the last accepted value.

@@ -1,7 +1,8 @@
 /*
  * Collects custom battle settings from input fields into TextData's static fields, then loads the
- * fight scene. Each input handler parses its own field and overwrites one setting; OK reads the
- * scene name and the enemy data straight from the fields before switching scenes. The static id
+ * fight scene. Each input handler parses its own field and overwrites one setting, or notes numbers
+ * it cannot use; while any are noted OK does not start. Otherwise OK reads the scene name and the
+ * enemy data straight from the fields before switching scenes. The static id
  * lists cache database ids, so every dropdown built after the first one skips the query.
  */
 using M;
@@ -27,6 +28,10 @@
     private InputField[] _inputfield;
     [SerializeField]
     private StepData[] _stepData;
+    /// <summary>
+    /// One message per setting whose latest input was rejected, keyed by the setting's name.
+    /// </summary>
+    private Dictionary<string, string> _problems = new Dictionary<string, string>();
 
     private void Start()
     {
@@ -44,49 +49,41 @@
     }
     public void Ride(InputField obj)
     {
-        // int.Parse throws a FormatException on non-numeric text, which leaves RideNum unchanged.
-        TextData.RideNum =int.Parse(obj.text);
+        int num;
+        _problems.Remove("Ride");
+        if (int.TryParse(obj.text, out num))
+        {
+            TextData.RideNum = num;
+        }
+        // A blank field is not a mistake; it keeps the last accepted RideNum.
+        else if (obj.text.Trim().Length > 0)
+        {
+            _problems["Ride"] = "'" + obj.text + "' rejected, expected a whole number";
+        }
         return;
     }
     /// <summary>
-    /// Expects comma-separated id_grow_hitRecover triples: "1001_2_200,1002_1_200" gives two
-    /// entries and leaves the other two slots null. More than four entries throws an
-    /// IndexOutOfRangeException, and a triple missing a part fails before TextData.role is
-    /// replaced.
+    /// Expects up to four comma-separated id_grow_hitRecover triples: "1001_2_200,1002_1_200" gives
+    /// two entries and leaves the other two slots null. Text that does not fit leaves TextData.role
+    /// as it was and keeps OK from starting the fight.
     /// </summary>
     public void Role(InputField obj)
     {
-        string str = obj.text.ToString();
-        string[] Strw = str.Split(',');
-        DemoInitVo[] dd = new DemoInitVo[4];
-        for (int i = 0; i < Strw.Length; i++)
+        DemoInitVo[] dd = ParseTeam("Role", obj.text, 4);
+        if (dd != null)
         {
-            DemoInitVo dVo = new DemoInitVo();
-            var hitinfo = Strw[i].Split('_');
-            dVo.id = int.Parse(hitinfo[0]);
-            dVo.grow = int.Parse(hitinfo[1]);
-            dVo.hitRecover = int.Parse(hitinfo[2]);
-            dd[i] = dVo;
+            TextData.role = dd;
         }
-        TextData.role = dd;
         return;
     }
     public void Enemy(InputField obj)
     {
-        string str = obj.text.ToString();
-        string[] Strw = str.Split(',');
         // Same format as Role, but it holds up to five entries.
-        DemoInitVo[] dd = new DemoInitVo[5];
-        for(int i = 0; i < Strw.Length; i ++)
+        DemoInitVo[] dd = ParseTeam("Enemy", obj.text, 5);
+        if (dd != null)
         {
-            DemoInitVo dVo = new DemoInitVo();
-            var hitinfo = Strw[i].Split('_');
-            dVo.id = int.Parse(hitinfo[0]);
-            dVo.grow = int.Parse(hitinfo[1]);
-            dVo.hitRecover = int.Parse(hitinfo[2]);
-            dd[i] = dVo;
+            TextData.enemy = dd;
         }
-        TextData.enemy = dd;
         return;
     }
     public void EnemyData(InputField obj)
@@ -101,6 +98,15 @@
 
     public void OK()
     {
+        // Starting now would silently fight with the older values of the rejected settings.
+        if (_problems.Count > 0)
+        {
+            foreach (KeyValuePair<string, string> problem in _problems)
+            {
+                Debug.LogError(problem.Key + ": " + problem.Value);
+            }
+            return;
+        }
         GameInfo.IsText = true;
         // _inputfield must hold at least six fields; index 0 is the scene name and index 5 is the
         // enemy data.
@@ -109,6 +115,41 @@
         Application.LoadLevel("fightBuildScene");
         // Keeps _data alive across the scene load so the next scene can still reach it.
         DontDestroyOnLoad(_data);
+    }
+
+    /// <summary>
+    /// Turns comma-separated id_grow_hitRecover triples into an array of the given number of slots.
+    /// Returns null when the text is blank or does not fit; only the latter is noted as a problem.
+    /// </summary>
+    private DemoInitVo[] ParseTeam(string setting, string text, int slots)
+    {
+        _problems.Remove(setting);
+        if (text.Trim().Length == 0)
+        {
+            return null;
+        }
+        string[] Strw = text.Split(',');
+        DemoInitVo[] dd = new DemoInitVo[slots];
+        for (int i = 0; i < Strw.Length; i++)
+        {
+            var hitinfo = Strw[i].Split('_');
+            int id, grow, hitRecover;
+            if (i >= slots || hitinfo.Length < 3
+                || !int.TryParse(hitinfo[0], out id)
+                || !int.TryParse(hitinfo[1], out grow)
+                || !int.TryParse(hitinfo[2], out hitRecover))
+            {
+                _problems[setting] = "entry " + (i + 1) + " '" + Strw[i] + "' rejected, expected at most "
+                    + slots + " id_grow_hitRecover entries";
+                return null;
+            }
+            DemoInitVo dVo = new DemoInitVo();
+            dVo.id = id;
+            dVo.grow = grow;
+            dVo.hitRecover = hitRecover;
+            dd[i] = dVo;
+        }
+        return dd;
     }
 
     /// <summary>
